The generator only avoids MAC addresses that match a recorded entry character for character. A camera address stored or typed as "02-1a-ff-00-3c-9b" does not block generating "02:1A:FF:00:3C:9B", so a new camera can get an address that is already in use. Removing such an address can also silently fail. Addresses that differ only in letter case, surrounding spaces or hyphen versus colon separators should count as the same address.

The class keeps a private list, generatedMacList, that records the addresses that are in use. addMacAddress and deleteMacAddress put entries into it and take them out. GenarateMacAdress keeps drawing random addresses until List.Contains says the candidate is not in the list. Contains uses ordinal string equality. Generated addresses always have one form: uppercase hex from X2, separated by colons. Addresses passed in from outside do not have to use that form. The settings screen seeds the list from each camera's stored Mac value and deletes a camera's Mac when its row is removed. Those values probably come from saved data or user input, so they may be lowercase, use hyphens or carry stray whitespace.

Two problems follow from this. First, if the list holds "02-1a-ff-00-3c-9b", Contains returns false for the generated "02:1A:FF:00:3C:9B", and GenarateMacAdress hands out a duplicate. Second, addMacAddress can store the same address twice in different forms. deleteMacAddress then removes one entry, or none if the caller's spelling differs, and the address stays reserved. The comment in deleteMacAddress assumes exactly one entry per address, and that assumption does not hold across different spellings.

The fix is to put each incoming address into the generator's own canonical form before it is stored or removed. The canonical form trims whitespace, uppercases the hex and turns hyphens into colons. I put this in one private helper so that add and delete cannot drift apart. addMacAddresses goes through addMacAddress, so it is covered too. GenarateMacAdress already produces the canonical form, so its loop and its Add need no change. Its Contains check now compares like with like. One alternative is a case-insensitive comparer on the list, but that would not handle separators or whitespace and would mean changing how the list is built. Changing the format of generated addresses is not an option, because callers display and store them. I do not rewrite the caller's value, because the list is private and only used for comparison, so nothing the callers see changes. The one difference they will notice is that generation now also avoids addresses whose stored spelling differs.

Edge cases matter here. Callers may pass a null or empty Mac for a camera that never got one. The helper returns such values unchanged, so Contains, Add and Remove behave exactly as they do today. Addresses written without any separators stay as they are apart from case and surrounding whitespace, and I leave them that way rather than guess at grouping. The deleteMacAddress comment has to say that uniqueness now refers to the normalized form.

Example: addMacAddress(" 02-1a-ff-00-3c-9b") today stores the raw string, and a later random draw of 02,1A,FF,00,3C,9B is accepted. With the change, the stored entry is "02:1A:FF:00:3C:9B", the same draw is rejected, and the loop draws again. Likewise, addMacAddress("02:1a:ff:00:3c:9b") followed by deleteMacAddress("02:1A:FF:00:3C:9B") leaves the entry in place today, and with the change it leaves the list empty. A test should pin both cases: seed a lowercase hyphenated address and check that Contains-style rejection happens, and check that add then delete in different spellings removes the entry.

@@ -29,9 +29,9 @@
         /// <param name="macAddress">削除対象mac address</param>
         public static void deleteMacAddress(string macAddress)
         {
-            // The add paths never insert duplicates, so removing one occurrence removes the
-            // address completely.
-            generatedMacList.Remove(macAddress);
+            // The add paths store only the normalized form and never insert duplicates, so
+            // removing one occurrence of the normalized form removes the address completely.
+            generatedMacList.Remove(normalizeMacAddress(macAddress));
         }
 
         /// <summary>
@@ -40,9 +40,12 @@
         /// <param name="macAddress">追加対象のmac address</param>
         public static void addMacAddress(string macAddress)
         {
+            // Addresses are compared in normalized form, so "02-1a-ff-00-3c-9b" and
+            // "02:1A:FF:00:3C:9B" count as the same address.
+            string normalized = normalizeMacAddress(macAddress);
             // The duplicate check keeps each address in the list at most once.
-            if (!generatedMacList.Contains(macAddress))
-                generatedMacList.Add(macAddress);
+            if (!generatedMacList.Contains(normalized))
+                generatedMacList.Add(normalized);
         }
 
         /// <summary>
@@ -90,6 +93,20 @@
             return macAddress;
         }
 
+        /// <summary>
+        /// 比較用にmac addressを正規化する
+        /// </summary>
+        /// <param name="macAddress">正規化対象mac address</param>
+        /// <returns>正規化したmac address</returns>
+        static string normalizeMacAddress(string macAddress)
+        {
+            // Generated addresses use uppercase hex separated by colons, so stored or entered
+            // addresses are brought into the same form before they are compared.
+            if (string.IsNullOrEmpty(macAddress))
+                return macAddress;
+            return macAddress.Trim().ToUpperInvariant().Replace('-', ':');
+        }
+
     }
 
 }
